Every lettrage error code spells out the same long resource prefix by hand, even though the class already names that prefix. A slip in one copy would compile and quietly produce a code that no longer belongs with the others, and moving the resource would mean correcting every declaration. Please have the prefix stated once and make every code in the class depend on it, including the écart de règlement ones. The public names and the exact string values must stay as they are, since callers hand these codes to the business results.

The class is a list of string codes that share one root. The private constants Namespace, ResourceName, ResourceNameComplet and Racine are there to name that root, but ResourceNameComplet and Racine are themselves complete literals, and no code declaration refers to Racine. Each public field carries the whole text "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors." again, followed by its own name. The constants therefore describe a rule that nothing in the declarations enforces.

That matters because the compiler has no opinion about the content of a literal. If someone adds a code and drops one of the two ComptaGenerale segments, or writes Lettrage for Lettrages, the class still builds and the field holds a string outside the family. The codes are probably used as keys to find a message text, so such a slip would most likely surface only when a user triggers that particular error. The long literals also hide the one part of each line that differs, the final segment, which is what a reader needs to compare with the field name.

The remedy is to let the existing constants do the work they are named for. ResourceNameComplet becomes Namespace, a dot and ResourceName; Racine becomes ResourceNameComplet and a dot; every public code becomes Racine plus its own short suffix. The namespace part is then written in one place and the resource name in one place, and each declaration shows only what is particular to it. I want this for all the codes, the OD Ecart region included, because a mixture of both styles would leave the next person unsure which one to copy.

I considered deriving the suffix from the field itself with nameof, which would also rule out a mismatch between name and suffix. It needs C# 6, and nothing here tells me which language level the project builds with, so I stay with plain literals for the suffix. The field name and its suffix now sit close together on a short line, which makes a mismatch easy to spot in review. Moving to nameof later would be a small mechanical step if the language level allows it.

Another temptation is to turn the public fields into constants while touching them. I leave them as public static readonly. A public constant is copied into the assemblies that use it at their compile time, which is a different contract from reading a field, and the task gives no reason to alter that. Because Racine and the constants beneath it are const, the order in which the static fields are initialised plays no part either: each concatenation is a constant expression with its full value fixed at compile time.

Taking CodeLettrageVide as an example, the present literal gives "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CodeLettrageVide". Under the new form, Namespace gives "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages", ResourceNameComplet adds ".LettrageErrors", Racine adds the last dot, and the suffix "CodeLettrageVide" completes exactly the same string. PrefEcartRglmntNonParametre works out the same way, with "PrefEcartRglmntNonParametre" after the same root. What differs is the effect of a later change to Namespace: today it would alter no code at all, whereas afterwards every code would follow it.

The suffixes need care because the names are not uniform. CodesLettrageIncoherents begins with Codes while its neighbours begin with Code, CptDebutSuperieurCptFin uses Cpt where CompteDebutVide uses Compte, and SelectionnerUnCompteLettrage differs from SelectionnerUnCompteDelettrage by two letters. I carry each one over exactly, without tidying any spelling. Callers such as the code lettrage rules pass these fields to AddError together with an error kind, sometimes with an argument such as the minimum size, and those calls compile and receive the same strings as before.

The comment at the top of the file has to change too. It says that each value is written out in full and that a new code fits the pattern only if its literal repeats the whole prefix. That would become wrong and would steer the next addition back to the old habit. It should say instead that a new code is declared as Racine plus a literal equal to its own field name. The comment on the private constants already describes the prefix being built step by step, and that description becomes literally true of the declarations.

A test should pin the values from outside the class. I would walk the public static string fields by reflection and compare each value with the full prefix, written as a literal in the test, followed by the field's name. Keeping the prefix literal in the test is important, since reading it from the class would let a mistake in Namespace or in a dot pass unnoticed. The same loop catches a suffix that does not match its field, including any code added later, and because field names are unique it also shows that no two codes share a value.

@@ -1,9 +1,9 @@
 /*
  * Holds a flat list of dotted string codes as public static readonly fields, with no methods or
- * shared state. Each value is Racine followed by the field's exact name, written out in full, so
+ * shared state. Each value is Racine followed by the field's exact name, so
  * AucunCompteLettrable holds Racine plus "AucunCompteLettrable". The codes compare as plain
- * strings, so the case of every segment counts. A new code fits the pattern only if its literal
- * repeats the whole prefix and ends with its own field name.
+ * strings, so the case of every segment counts. A new code fits the pattern only if it is
+ * declared as Racine plus a literal equal to its own field name.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages
 {
@@ -17,65 +17,65 @@
 	    /// </summary>
 	    private const string Namespace = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages";
 	    private const string ResourceName = "LettrageErrors";
-	    private const string ResourceNameComplet = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors";
-	    private const string Racine = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.";
+	    private const string ResourceNameComplet = Namespace + "." + ResourceName;
+	    private const string Racine = ResourceNameComplet + ".";
 		
-	    public static readonly string AucunCompteLettrable = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.AucunCompteLettrable";
+	    public static readonly string AucunCompteLettrable = Racine + "AucunCompteLettrable";
 	    /// <summary>
 	    /// Keys come in Debut and Fin pairs here and further down: DateDebutHorsIntervalle and
 	    /// DateFinHorsIntervalle, CompteDebutVide and CompteFinVide, CodeLettrageDebutNonValide and
 	    /// CodeLettrageFinNonValide. Each key of a pair is its own distinct string.
 	    /// </summary>
-	    public static readonly string DateDebutHorsIntervalle = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.DateDebutHorsIntervalle";
-	    public static readonly string DateFinHorsIntervalle = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.DateFinHorsIntervalle";
-	    public static readonly string DateDebutSuperieureDateFin = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.DateDebutSuperieureDateFin";
-	    public static readonly string CompteDebutVide = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CompteDebutVide";
-	    public static readonly string CompteFinVide = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CompteFinVide";
+	    public static readonly string DateDebutHorsIntervalle = Racine + "DateDebutHorsIntervalle";
+	    public static readonly string DateFinHorsIntervalle = Racine + "DateFinHorsIntervalle";
+	    public static readonly string DateDebutSuperieureDateFin = Racine + "DateDebutSuperieureDateFin";
+	    public static readonly string CompteDebutVide = Racine + "CompteDebutVide";
+	    public static readonly string CompteFinVide = Racine + "CompteFinVide";
 	    /// <summary>
 	    /// This field and its value spell Cpt where CompteDebutVide and CompteFinVide spell Compte,
 	    /// so a text search on one spelling misses the other.
 	    /// </summary>
-	    public static readonly string CptDebutSuperieurCptFin = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CptDebutSuperieurCptFin";
-	    public static readonly string AppliquerFiltre = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.AppliquerFiltre";
+	    public static readonly string CptDebutSuperieurCptFin = Racine + "CptDebutSuperieurCptFin";
+	    public static readonly string AppliquerFiltre = Racine + "AppliquerFiltre";
 	    /// <summary>
 	    /// SelectionnerUnCompteLettrage and SelectionnerUnCompteDelettrage differ only by the De in
 	    /// the second, and they remain two separate values.
 	    /// </summary>
-	    public static readonly string SelectionnerUnCompteLettrage = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.SelectionnerUnCompteLettrage";
-	    public static readonly string SelectionnerUnCompteDelettrage = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.SelectionnerUnCompteDelettrage";
+	    public static readonly string SelectionnerUnCompteLettrage = Racine + "SelectionnerUnCompteLettrage";
+	    public static readonly string SelectionnerUnCompteDelettrage = Racine + "SelectionnerUnCompteDelettrage";
 	    /// <summary>
 	    /// The keys from here to CodeLettrageNonIncrementable share the CodeLettrage stem in both
 	    /// field name and value. The one exception is CodesLettrageIncoherents, whose field and
 	    /// suffix start with Codes.
 	    /// </summary>
-	    public static readonly string CodeLettrageDebutNonValide = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CodeLettrageDebutNonValide";
-	    public static readonly string CodeLettrageFinNonValide = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CodeLettrageFinNonValide";
-	    public static readonly string CodeLettrageMaxAtteint = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CodeLettrageMaxAtteint";
-	    public static readonly string CodeLettrageStructureDifferente = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CodeLettrageStructureDifferente";
-	    public static readonly string CodeLettrageLongueurDifferente = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CodeLettrageLongueurDifferente";
-	    public static readonly string CodeLettrageVide = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CodeLettrageVide";
-	    public static readonly string CodeLettrageTropCourt = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CodeLettrageTropCourt";
-	    public static readonly string CodeLettrageTailleMaxiDepassee = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CodeLettrageTailleMaxiDepassee";
-	    public static readonly string CodeLettrageCaractNonAutorise = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CodeLettrageCaractNonAutorise";
-	    public static readonly string CodesLettrageIncoherents = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CodesLettrageIncoherents";
-	    public static readonly string CodeLettrageFinInferieurDebut = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CodeLettrageFinInferieurDebut";
-	    public static readonly string CodeLettrageNonIncrementable = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CodeLettrageNonIncrementable";
-	    public static readonly string SelectionnerAlgorithme = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.SelectionnerAlgorithme";
-		public static readonly string TimeOutCompte = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.TimeOutCompte";
-        public static readonly string AucuneAnomalie = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.AucuneAnomalie";
+	    public static readonly string CodeLettrageDebutNonValide = Racine + "CodeLettrageDebutNonValide";
+	    public static readonly string CodeLettrageFinNonValide = Racine + "CodeLettrageFinNonValide";
+	    public static readonly string CodeLettrageMaxAtteint = Racine + "CodeLettrageMaxAtteint";
+	    public static readonly string CodeLettrageStructureDifferente = Racine + "CodeLettrageStructureDifferente";
+	    public static readonly string CodeLettrageLongueurDifferente = Racine + "CodeLettrageLongueurDifferente";
+	    public static readonly string CodeLettrageVide = Racine + "CodeLettrageVide";
+	    public static readonly string CodeLettrageTropCourt = Racine + "CodeLettrageTropCourt";
+	    public static readonly string CodeLettrageTailleMaxiDepassee = Racine + "CodeLettrageTailleMaxiDepassee";
+	    public static readonly string CodeLettrageCaractNonAutorise = Racine + "CodeLettrageCaractNonAutorise";
+	    public static readonly string CodesLettrageIncoherents = Racine + "CodesLettrageIncoherents";
+	    public static readonly string CodeLettrageFinInferieurDebut = Racine + "CodeLettrageFinInferieurDebut";
+	    public static readonly string CodeLettrageNonIncrementable = Racine + "CodeLettrageNonIncrementable";
+	    public static readonly string SelectionnerAlgorithme = Racine + "SelectionnerAlgorithme";
+		public static readonly string TimeOutCompte = Racine + "TimeOutCompte";
+        public static readonly string AucuneAnomalie = Racine + "AucuneAnomalie";
 		#region OD Ecart
         /// <summary>
         /// This region has seven keys. JournalOdEcart, CptEcartRglmntDebit and CptEcartRglmntCredit
         /// each get one NonParametre key and one Introuvable key, while PrefEcartRglmnt has only a
         /// NonParametre key.
         /// </summary>
-        public static readonly string JournalOdEcartNonParametre = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.JournalOdEcartNonParametre";
-        public static readonly string JournalOdEcartIntrouvable = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.JournalOdEcartIntrouvable";
-        public static readonly string CptEcartRglmntDebitNonParametre = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CptEcartRglmntDebitNonParametre";
-        public static readonly string CptEcartRglmntDebitIntrouvable = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CptEcartRglmntDebitIntrouvable";
-        public static readonly string CptEcartRglmntCreditNonParametre = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CptEcartRglmntCreditNonParametre";
-        public static readonly string CptEcartRglmntCreditIntrouvable = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.CptEcartRglmntCreditIntrouvable";
-        public static readonly string PrefEcartRglmntNonParametre = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettrageErrors.PrefEcartRglmntNonParametre";
+        public static readonly string JournalOdEcartNonParametre = Racine + "JournalOdEcartNonParametre";
+        public static readonly string JournalOdEcartIntrouvable = Racine + "JournalOdEcartIntrouvable";
+        public static readonly string CptEcartRglmntDebitNonParametre = Racine + "CptEcartRglmntDebitNonParametre";
+        public static readonly string CptEcartRglmntDebitIntrouvable = Racine + "CptEcartRglmntDebitIntrouvable";
+        public static readonly string CptEcartRglmntCreditNonParametre = Racine + "CptEcartRglmntCreditNonParametre";
+        public static readonly string CptEcartRglmntCreditIntrouvable = Racine + "CptEcartRglmntCreditIntrouvable";
+        public static readonly string PrefEcartRglmntNonParametre = Racine + "PrefEcartRglmntNonParametre";
 		#endregion
     }
 }
